Once a text has been trained into a rubric, the neuro table cannot forget it. The only option is Clear followed by retraining everything. Withdrawing or re-filing a single training text should instead take back just that text's contribution to the counts.

Add fixes the table size from the first vector. It then bumps two counters for each TP position and each BP position: element 0, the total for the row, and element r+1, the column for the rubric. Nothing ever lowers these counters. Clear deletes neuro.dat and drops the whole table. So a text that was filed under the wrong rubric stays in the statistics until the entire index is rebuilt. That is costly, because every training text has to be classified again to rebuild its vector.

What I want is the inverse of Add: a Remove taking the same rubric index and vector. It applies the same checks as Add, so a vector whose size or rubric count differs from the table is ignored, and so is an out-of-range r. A missing table means there is nothing to take back, so it returns at once instead of creating one. It walks the 2*R features the same way Classify does, picking the row through _getIndex from the TP or BP value, and decrements element 0 and element r+1. I prefer mirroring Classify's combined bp/i loop over copying Add's two separate loops. It keeps the method short, and Create always gives TPs and BPs the same length. To keep counts from going negative when a caller passes a vector that was never added, a row whose column for r is already 0 is left alone. Element 0 is touched only together with that column, so the total never drops below the column sum.

The caller has to supply the vector that was actually added. Create depends on the other rubrics' ranks, so it should probably keep or recompute it the same way. The header comment that lists the table operations and the ones that ignore mismatched vectors needs updating to include Remove.

An example with R = 2: a row holding {4, 3, 1} becomes {3, 2, 1} after Remove for r = 0. Classify's term for rubric 0 from that row goes from log(3.01/4.02), about -0.289, to log(2.01/3.02), about -0.407. A row already at {1, 0, 1} stays unchanged for r = 0. A test should pin down that Add then Remove of the same vector restores every row exactly, and that Remove on an empty column changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of counts that links the quantized primary ranks in a NeuroVect to the rubric a
- * training text belonged to, and scores new vectors against it. Add fills the table, and Classify
- * sums smoothed log frequencies per rubric. Load, Save and Clear handle neuro.dat, and Export
- * writes a semicolon-separated text dump. The first vector added fixes the table's size, and Add
- * and Classify ignore any vector whose rubric count or MaxVal implies a different size.
+ * training text belonged to, and scores new vectors against it. Add fills the table, Remove takes
+ * back one earlier Add, and Classify sums smoothed log frequencies per rubric. Load, Save and
+ * Clear handle neuro.dat, and Export writes a semicolon-separated text dump. The first vector
+ * added fixes the table's size, and Add, Remove and Classify ignore any vector whose rubric count
+ * or MaxVal implies a different size.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,32 @@
             }
         }
 
+        public void Remove( int r, NeuroVect v )
+        {
+            // Takes back one earlier Add of the same vector for rubric r. Vectors that Add would
+            // drop are ignored, and a row whose column for r is already 0 is left untouched, so
+            // no count goes negative.
+            if (m_Arr == null)
+                return;
+            int count = (v.MaxVal + 1) * 2 * v.TPs.Count;
+            if (m_Arr.Count != count || m_Rubrics != v.TPs.Count)
+                return;
+            if (r < 0 || r >= m_Rubrics)
+                return;
+
+            for (int bp = 0; bp < 2; bp++)
+                for (int i = 0; i < m_Rubrics; i++)
+                {
+                    int index = this._getIndex(i, bp == 0 ? v.TPs[i] : v.BPs[i], bp == 1);
+                    int[] vals = m_Arr[index];
+                    if (vals[r + 1] > 0)
+                    {
+                        vals[0]--;
+                        vals[r + 1]--;
+                    }
+                }
+        }
+
         int _getIndex( int rubric, int val, bool bp )
         {
             // Row = BP half offset + val*R + rubric. With 66 rows and R = 3, rubric 1 with TP
